A slot activities query fetches the machine's battery progress, but it does not move the baseline that progress changes are measured from. Progress gained this way goes unannounced until some later query counts it, and a caller cannot find out how much is waiting, because the baseline is private. Let callers read, at any time, how much battery progress is still uncounted, and let them be notified when that amount changes, so that a progress hint can be shown without an extra query. The models returned by existing queries, and the way progress is counted, must stay as they are.

`GetTimeMachineState` passes every model to `HandleStateChange`, sets the timer and returns the model. The baseline for progress changes is `_oldProgress`, which is set on `Init` and advanced by every trigger except `SlotActivities`. That exception is sensible, because a background query should not use up progress that a later query is meant to present. The cost is that the gain between the baseline and the latest fetched progress exists only implicitly, inside this class.

A caller holding a model from a `SlotActivities` query has `BatteryProgress`, but it lacks the number to subtract. It could keep its own copy of the baseline, but then it would have to repeat the rule about which triggers advance it, and the two copies could drift apart. The provider already owns that rule, so the difference belongs here. I expose it as `UncountedProgress`, with an `UncountedProgressChanged` event for callers that want to react rather than poll.

The simplest calculation is to subtract `_oldProgress` from the model's `BatteryProgress` once `HandleStateChange` has run. By then a counted trigger has already moved the baseline to the new progress, so the difference is zero without a special case. After `SlotActivities` the baseline is still the old one, so the difference is exactly the waiting gain. Comparing triggers again in `GetTimeMachineState` would duplicate the counting rule, and I want to avoid that.

Take an `Init` query with progress 40, then a `SlotActivities` query with progress 55. Today the baseline stays at 40 and nothing tells the caller that 15 is waiting. With the new property, `UncountedProgress` is 0 after the first query and 15 after the second, and the event passes 15. If a `Refresh` query then also returns 55, the baseline becomes 55, the property returns to 0 and the event passes 0, so a hint can be hidden again. A second `SlotActivities` query at 55 before that refresh leaves the value at 15 and raises nothing.

I considered writing the gain into the model's existing delta for `SlotActivities` as well. That would change what current callers receive from such a query, and code that animates a delta would probably play the same gain twice: once for the background query and again for the counted one. A separate property leaves the returned model alone. The controller also repeats queries with the stored trigger, and if that trigger is still exactly `SlotActivities`, the gain rightly remains uncounted.

The value can be negative when progress drops below the baseline, for instance from 40 to 10, which gives -30. I do not clamp it, because a plain difference is what the baseline means, and hiding a drop would make the property disagree with the progress on the model. The documentation says so, and a hint that cares only about gains can test for a positive value. Before any counted query the baseline is the field's default of 0, so the whole fetched progress is uncounted.

The order in `GetTimeMachineState` matters too. The event runs synchronously, so I assign the property after `Timer.SetTime`; a handler that reads the timer then finds it matching the new model. A handler that throws makes the query fail, but only after the timer has been set. The setter stores the new value before raising the event, so a handler that reads `UncountedProgress` gets the same number as its argument. Subscribers have to detach themselves, as the controller already does for the timer's `Tick` and `Elapsed` events.

A test with a fake service and timer should pin down the 40, 55, 55 sequence, including the single notification for each change and none for a repeated value. It should also run a combined trigger such as `SlotActivities | Refresh`, which counts as a normal query and must leave zero, and a drop below the baseline. Finally, it should check that the model from a `SlotActivities` query comes back with its delta untouched.

@@ -2,6 +2,8 @@
  * Wraps the state queries and the countdown timer for one machine. Each GetTimeMachineState call
  * stores the trigger, fetches the model from the service, adds to it the change in battery
  * progress since the last counted query, and sets the timer to the model's current time.
+ * It then updates UncountedProgress, the change in battery progress that SlotActivities queries
+ * have seen but no counted query has reported yet.
  * Initialize starts the timer for a valid first model, and Dispose stops and disposes it once.
  */
 using System.Threading.Tasks;
@@ -27,6 +29,13 @@
         /// SlotActivities.
         /// </summary>
         private int _oldProgress;
+        private int _uncountedProgress;
+
+        /// <summary>
+        /// Raised with the new value when a query changes UncountedProgress. The timer is already
+        /// set to the queried model's time at that point.
+        /// </summary>
+        public event System.Action<int> UncountedProgressChanged;
 
 
         public TimeMachineStateProvider(int machineId, ITimeMachineService timeMachineService, ITimeMachineTimer timer)
@@ -44,6 +53,23 @@
 
         public TriggerType TriggerType { get; set; }
 
+        /// <summary>
+        /// This is the battery progress of the last query minus the baseline. It is zero after
+        /// every counted query, and negative if the progress has dropped below the baseline.
+        /// </summary>
+        public int UncountedProgress
+        {
+            get { return _uncountedProgress; }
+            private set
+            {
+                if (_uncountedProgress == value)
+                    return;
+
+                _uncountedProgress = value;
+                UncountedProgressChanged?.Invoke(value);
+            }
+        }
+
 
         public async Task<TimeMachineModel> GetTimeMachineState(TriggerType triggerType)
         {
@@ -53,6 +79,9 @@
             var model = await _timeMachineService.GetTimeMachineState(MachineId, triggerType == TriggerType.Init);
             HandleStateChange(model, triggerType);
             Timer.SetTime(model.TimerCurrent);
+            // HandleStateChange has already moved the baseline for Init and counted triggers, so
+            // only a SlotActivities query can leave a value other than zero here.
+            UncountedProgress = model.BatteryProgress - _oldProgress;
             return model;
         }
 
